The GLB loader accepts malformed containers too easily, and the failures it produces are hard to read. A version 1 binary file ends with a puzzling "no JSON chunk" error. A truncated BIN chunk is dropped without a word, so the model loads with missing geometry. A chunk may reach past the declared length into the trailing bytes. Duplicate chunks replace earlier ones. A bad base64 data URI escapes as a FormatException.

The loader should reject containers that break the glTF 2.0 binary layout, and buffers shorter than their declared byteLength, with clear InvalidDataException messages. Valid files must load as they do today.

Today SplitChunks checks only three things in the header: that the file has at least 12 bytes, that the magic is right, and that the declared length does not exceed the file. The version field at offset 4 is read by nothing, and a comment says so openly. The chunk loop then walks headers while at least 8 bytes remain inside the declared length. When a chunk runs past the end of the file, the loop breaks and keeps whatever it already found. Unknown types are skipped, and a second JSON or BIN chunk silently replaces the first. ResolveBuffers then maps each buffer to the BIN chunk, to a decoded data URI, or to an external file. It never compares the result with the buffer's declared byteLength.

The version gap does real harm. A version 1 binary glTF uses a different layout: a 20-byte header whose words at offsets 12 and 16 are a content length and a content format of 0, followed directly by the JSON. The current loop reads those two words as a chunk header. With a 900-byte scene, for example, it sees a chunk of length 900 and type 0, which it skips as unknown. It then reads the binary body at offset 920 as if it were further chunk headers. The user finally gets "GLB file has no JSON chunk.", which is misleading because the file plainly has JSON. I want a version check right after the magic check, with a message that names the version found. A SupportedVersion constant beside the chunk type constants keeps the number 2 in one place.

The bounds check in the loop compares against bytes.Length, not declaredLength. That contradicts the comment above it, which says trailing bytes beyond the declared length are ignored. Take a file of 1000 bytes that declares 800, with a JSON chunk followed by a chunk header at 520 declaring 400 bytes. The data runs from 528 to 928. That passes today even though 128 of those bytes lie outside the container. Comparing against declaredLength fixes this. It is also enough to keep reads inside the array, because declaredLength has already been checked against the file size. I am rewriting the comment to say exactly that.

The break on overrun is the other half of the problem. Take a 1000-byte file, declared as 1000, with a 500-byte JSON chunk ending at 520 and a BIN header at 520 that claims 600 bytes. Today 528 + 600 = 1128 exceeds 1000, the loop breaks, binary stays null, and every buffer without a uri resolves to null. The model then loads with whatever the scene reader makes of missing data, and nothing tells the user the file is truncated. Under the new lines the same file throws "GLB chunk 1 declares 600 bytes but only 472 remain.", because 1000 − 528 = 472. The chunk index in the message comes from a counter that increases once per chunk header read.

The arithmetic stays safe. dataStart is an int and length is a uint, so dataStart + length is computed as a long and cannot overflow. declaredLength − dataStart is also a long, and the loop condition guarantees that dataStart ≤ declaredLength, so the value is never negative. The (int)length casts are only reached after the chunk is known to fit inside a buffer whose length is an int.

The glTF 2.0 binary format requires the JSON chunk to come first. I enforce this by checking the type when the chunk counter is 0. A consequence is that the "no JSON chunk" error after the loop now fires only when there are no chunk headers at all. That happens when the declared length leaves fewer than 8 bytes after the header. The message is still right for that case, so I leave the return expression alone.

Duplicate JSON or BIN chunks now throw instead of replacing. Which of two JSON chunks is "the" document is a guess, and the last-one-wins rule hides a broken writer. The duplicate test relies on json and binary being non-null once assigned. That holds even for a zero-length chunk, because ToArray on an empty span returns an empty array, not null. Unknown chunk types are still skipped, so extension chunks after the JSON chunk keep working.

I considered also enforcing 4-byte alignment of chunk lengths, since the format requires padding. I leave that out. Misaligned chunks can still be read exactly as declared, while rejecting them would refuse files from sloppy exporters that load correctly today. The goal here is to stop misreading data, not to police formatting.

On the buffer side, ResolveBuffers currently fills the array inline in three branches. Adding a length check to each branch would repeat the same code three times. Instead I move the per-buffer logic into a helper that returns the bytes or null. The loop then resolves each buffer, checks it, and stores it. The helper keeps the existing rules unchanged: a missing uri gives the BIN chunk, a data URI with no comma gives null, and a missing external file gives null. The percent-decoding and the path relative to the .glb directory also stay exactly as they are.

The length check runs only when a buffer resolved to bytes and the JSON carries a numeric byteLength. Null buffers are left alone, as the current lines already do, for the scene reader to deal with; probably it skips primitives whose buffer is missing, since a GLB may legitimately lack a BIN chunk. The check fires only on a shortfall. A BIN chunk may carry up to three padding bytes beyond byteLength, and an external file could be longer for harmless reasons. I check ValueKind before calling TryGetInt64 because that method throws on a non-number, and a malformed byteLength should not turn into an InvalidOperationException.

I chose to throw on a short buffer instead of returning null. A short buffer means accessors will index past the data. Turning it into null would silently drop geometry, which is the same hidden failure I am removing from the chunk loop. Take an external .bin of 4000 bytes whose buffer declares a byteLength of 4096. It now fails with "Buffer 0 holds 4000 bytes but declares a byteLength of 4096." instead of reaching the scene reader with too little data.

Convert.FromBase64String throws FormatException on bad input, and today that escapes as-is, with no hint of which buffer failed. I catch it in the data URI branch and rethrow it as InvalidDataException naming the buffer index, keeping the original as the inner exception. This is a change callers can notice. The thumbnail service awaits LoadAsync and probably handles load failures, but it still needs checking whether it catches FormatException specifically. Every error the new checks raise for bad content is InvalidDataException, so a single catch covers them.

Callers notice three things. Some files that load today now fail: version 1 files, truncated or overlong chunks, duplicate chunks, a non-JSON first chunk, and short buffers. The exception type for bad base64 changes. The public surface, CanLoad and LoadAsync, stays the same, so the thumbnail service and the scene manager need no changes. I also update the comment at the top of the file to list the new checks, and I drop the comment claiming the version is not checked.

Tests should pin these cases down. A valid two-chunk file must still load. A version 1 header must fail with the version message. A BIN chunk overrunning the file must produce the 472-byte message from the example. A chunk reaching past a short declared length into trailing bytes must fail. A file whose first chunk is BIN, and files with a second JSON or a second BIN chunk, must fail. A zero-length JSON chunk followed by another JSON chunk must count as a duplicate. For buffers, tests should cover: a BIN chunk with three padding bytes beyond byteLength loading fine, an external file one byte short failing, a missing external file still giving null, and an invalid data URI raising InvalidDataException with a FormatException inside.

@@ -3,6 +3,9 @@
  * chunk, and parses the JSON. It then turns each declared buffer into bytes and passes the JSON
  * root and those buffers to GltfSceneReader.BuildGeometry. A buffer without a uri takes the BIN
  * chunk, a data: URI is base64-decoded, and any other URI is read as a file next to the .glb.
+ * The container is checked against the glTF 2.0 binary layout: the version must be 2, the JSON
+ * chunk must come first, no chunk may repeat or run past the declared length, and every buffer
+ * that resolves to bytes must hold at least its declared byteLength.
  */
 using System.Text.Json;
 using ModelLibrary.Core.Interfaces;
@@ -18,6 +21,7 @@
     private const uint GlbMagic = 0x46546C67; // "glTF", little-endian
     private const uint JsonChunkType = 0x4E4F534A; // "JSON", little-endian
     private const uint BinChunkType = 0x004E4942; // "BIN\0", little-endian
+    private const uint SupportedVersion = 2;
 
     public bool CanLoad(string path) => Path.GetExtension(path).Equals(".glb", StringComparison.OrdinalIgnoreCase);
 
@@ -58,8 +62,16 @@
             throw new InvalidDataException("Not a glTF binary (.glb) file.");
         }
 
-        // The version at offset 4 is not checked. A declared length shorter than the file makes
-        // any trailing bytes ignored.
+        // Version 1 files use a different layout (a single content block with a format field
+        // instead of typed chunks), so reading them as chunks would only end in a misleading
+        // "no JSON chunk" error.
+        var version = BitConverter.ToUInt32(bytes, 4);
+        if (version != SupportedVersion)
+        {
+            throw new InvalidDataException($"Unsupported GLB version {version}; only version {SupportedVersion} is supported.");
+        }
+
+        // A declared length shorter than the file makes any trailing bytes ignored.
         var declaredLength = BitConverter.ToUInt32(bytes, 8);
         if (declaredLength > bytes.Length)
         {
@@ -69,6 +81,7 @@
         byte[]? json = null;
         byte[]? binary = null;
         var offset = 12;
+        var chunkIndex = 0;
         // Each chunk has a 4-byte length and a 4-byte type before its data. The loop stops when
         // fewer than 8 header bytes remain inside the declared length.
         while (offset + 8 <= declaredLength)
@@ -76,25 +89,43 @@
             var length = BitConverter.ToUInt32(bytes, offset);
             var type = BitConverter.ToUInt32(bytes, offset + 4);
             var dataStart = offset + 8;
-            // A chunk that runs past the file ends the scan, and the chunks already found are
-            // kept.
-            if (dataStart + length > bytes.Length)
-            {
-                break;
-            }
-
-            // Unknown chunk types are skipped, and a later chunk of the same type replaces an
-            // earlier one.
+            // The declared length was checked against the file above, so a chunk that stays
+            // inside it also stays inside the file. Bytes past the declared length never belong
+            // to a chunk.
+            if (dataStart + length > declaredLength)
+            {
+                throw new InvalidDataException(
+                    $"GLB chunk {chunkIndex} declares {length} bytes but only {declaredLength - dataStart} remain.");
+            }
+
+            // The JSON chunk must be the first chunk, and neither the JSON nor the BIN chunk may
+            // appear twice. Unknown chunk types after the JSON chunk are skipped.
+            if (chunkIndex == 0 && type != JsonChunkType)
+            {
+                throw new InvalidDataException("GLB file does not start with a JSON chunk.");
+            }
+
             if (type == JsonChunkType)
             {
+                if (json is not null)
+                {
+                    throw new InvalidDataException("GLB file has more than one JSON chunk.");
+                }
+
                 json = bytes.AsSpan(dataStart, (int)length).ToArray();
             }
             else if (type == BinChunkType)
             {
+                if (binary is not null)
+                {
+                    throw new InvalidDataException("GLB file has more than one BIN chunk.");
+                }
+
                 binary = bytes.AsSpan(dataStart, (int)length).ToArray();
             }
 
             offset = dataStart + (int)length;
+            chunkIndex++;
         }
 
         return json is null
@@ -108,31 +139,65 @@
         var buffers = new byte[]?[source.Length];
         for (var index = 0; index < source.Length; index++)
         {
-            // A buffer with no uri refers to the embedded BIN chunk, which may be null.
-            if (!source[index].TryGetProperty("uri", out var uriProperty))
-            {
-                buffers[index] = binaryChunk;
-                continue;
-            }
-
-            var uri = uriProperty.GetString() ?? "";
-            if (uri.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
-            {
-                // Everything after the first comma is decoded, and a URI with no comma gives a
-                // null buffer.
-                var comma = uri.IndexOf(',');
-                buffers[index] = comma < 0
-                    ? null
-                    : Convert.FromBase64String(uri[(comma + 1)..]);
-                continue;
-            }
-
-            // The path is percent-decoded and taken relative to the .glb's directory. A missing
-            // file gives a null buffer instead of throwing.
-            var external = Path.Combine(Path.GetDirectoryName(glbPath) ?? "", Uri.UnescapeDataString(uri));
-            buffers[index] = File.Exists(external) ? File.ReadAllBytes(external) : null;
+            var buffer = ResolveBuffer(source[index], index, binaryChunk, glbPath);
+            CheckDeclaredLength(source[index], buffer, index);
+            buffers[index] = buffer;
         }
 
         return buffers;
     }
+
+    private static byte[]? ResolveBuffer(JsonElement source, int index, byte[]? binaryChunk, string glbPath)
+    {
+        // A buffer with no uri refers to the embedded BIN chunk, which may be null.
+        if (!source.TryGetProperty("uri", out var uriProperty))
+        {
+            return binaryChunk;
+        }
+
+        var uri = uriProperty.GetString() ?? "";
+        if (uri.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+        {
+            // Everything after the first comma is decoded, and a URI with no comma gives a null
+            // buffer. Text that is not valid base64 is reported as invalid data.
+            var comma = uri.IndexOf(',');
+            if (comma < 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(uri[(comma + 1)..]);
+            }
+            catch (FormatException exception)
+            {
+                throw new InvalidDataException($"Buffer {index} has a data URI that is not valid base64.", exception);
+            }
+        }
+
+        // The path is percent-decoded and taken relative to the .glb's directory. A missing
+        // file gives a null buffer instead of throwing.
+        var external = Path.Combine(Path.GetDirectoryName(glbPath) ?? "", Uri.UnescapeDataString(uri));
+        return File.Exists(external) ? File.ReadAllBytes(external) : null;
+    }
+
+    private static void CheckDeclaredLength(JsonElement source, byte[]? buffer, int index)
+    {
+        // A buffer that could not be resolved stays null. A BIN chunk may carry up to three
+        // bytes of padding beyond byteLength, so only a shortfall is an error.
+        if (buffer is null
+            || !source.TryGetProperty("byteLength", out var lengthProperty)
+            || lengthProperty.ValueKind != JsonValueKind.Number
+            || !lengthProperty.TryGetInt64(out var declared))
+        {
+            return;
+        }
+
+        if (buffer.Length < declared)
+        {
+            throw new InvalidDataException(
+                $"Buffer {index} holds {buffer.Length} bytes but declares a byteLength of {declared}.");
+        }
+    }
 }
